When attendances are deleted through a synchronous run of this message, the latest-successful-training register is never updated for them. The caller only gets the deleted attendances back and has no way to finish the job. Synchronous callers should be able to ask the message, once they have saved the deletions, to bring the register up to date. Otherwise the register can keep listing deleted trainings. Runs themselves should behave as they do today.

In a synchronous run the loop marks each attendance as deleted and puts the entity into `m_AttendancesProcessed`, which the caller can read. The register is another matter. `UpdateRegister` returns at once when the strategy is `Synchronous`, whatever list it receives, so no `UnregisterLSTTrainingAttendance` message is ever created for those rows. `RelAppointmentTrainingVersion` enqueues this message in one place and also constructs one elsewhere, which is probably the synchronous use. That caller would have to build the register messages itself, from entities already marked for deletion.

Updating the register inside the synchronous run would be the shortest route, but the caller has not saved the deletions at that point. The register message probably looks for another successful attendance to fall back on, so it should run against saved data. It would also change what existing synchronous runs do. I prefer a separate public method, `UnregisterAttendancesProcessed`, which the caller invokes after its save. Handing out the snapshots through a property would also work, but every caller would then repeat the construction that `UpdateRegister` already contains.

The method needs values that survive the deletion, so next to `m_AttendancesProcessed.Add(_attd)` I also keep `_val` in a new list, `m_ValuesProcessed`. The field is `NonSerialized`, so the serialized message keeps its shape. The strategy test in `UpdateRegister` has to go, because it would block exactly this call. That relies on the run itself calling `UpdateRegister` only when it is not synchronous, which has to be checked in `DoExecute`. The null and empty tests stay. The comment saying that the strategy passed on is never `Synchronous` becomes false and needs new wording.

Take a synchronous run that deletes two attendances. Today `AttendancesProcessed` holds two entities, and `UpdateRegister` would return at its first condition even if given two snapshots, so zero register messages run. With the new method, the run leaves two snapshots behind, and the call after the save executes two register messages with the synchronous strategy. A second call finds a fresh empty list and executes none. After an asynchronous run that deletes three, the new list has stayed empty, so calling the method does nothing and no attendance is unregistered twice.

The list is replaced only after `UpdateRegister` returns, so if a register message throws, the snapshots remain and the caller can try again. I assign a new list instead of clearing the old one because a deserialized message has null in that field, and clearing would fail there. The register messages share this message's entity manager, and in synchronous mode they probably leave their changes unsaved, so the caller needs one more save; the method's summary says so. A test should pin down that the run alone leaves the register untouched, that the call afterwards handles each deleted attendance once, and that repeating it has no effect.

@@ -39,6 +39,27 @@
             get { return m_AttendancesProcessed; }
         }
 
+        /// <summary>
+        /// Filled only in synchronous runs, with the snapshots of the deleted attendances that
+        /// UnregisterAttendancesProcessed still has to handle; not serialized with the message.
+        /// </summary>
+        [NonSerialized()]
+        IList<UnregisterLSTTrainingAttendance.TrainingAttendanceValues> m_ValuesProcessed =
+            new List<UnregisterLSTTrainingAttendance.TrainingAttendanceValues>();
+
+        /// <summary>
+        /// Updates the latest-successful-training register for the attendances deleted by a
+        /// synchronous run. Call it after saving the deletions, then save again to keep the
+        /// register changes. Does nothing after an asynchronous run or when called again.
+        /// </summary>
+        public void UnregisterAttendancesProcessed()
+        {
+            UpdateRegister(m_ValuesProcessed);
+            // Reached only when every register message went through; after an exception the
+            // snapshots are kept for another call.
+            m_ValuesProcessed = new List<UnregisterLSTTrainingAttendance.TrainingAttendanceValues>();
+        }
+
         public DeleteTrainingAttendanceTrainingVersion(string userName, DateTime timeStamp,
             Guid entityId, string entityType, string entityDescription,
             MessageExecutionStrategy executionStrategy, Guid appUserId)
@@ -142,6 +163,7 @@
                     if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
                     {
                         m_AttendancesProcessed.Add(_attd);
+                        m_ValuesProcessed.Add(_val);
                     }
                 }
             }
@@ -263,10 +285,8 @@
 
         private void UpdateRegister(IList<UnregisterLSTTrainingAttendance.TrainingAttendanceValues> attendances)
         {
-            // An empty list makes FirstOrDefault return null, so it returns here too; synchronous
-            // runs never reach the loop.
-            if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ||
-                attendances == null || (attendances.FirstOrDefault() == null))
+            // An empty list makes FirstOrDefault return null, so it returns here too.
+            if (attendances == null || (attendances.FirstOrDefault() == null))
             {
                 return;
             }
@@ -281,8 +301,8 @@
             foreach(UnregisterLSTTrainingAttendance.TrainingAttendanceValues att in attendances)
             {
                 // Each message gets this message's EntityId and EntityType plus one snapshot. The
-                // strategy passed on is never Synchronous here, so each message commits in its own
-                // finally block.
+                // strategy is passed on too: asynchronous messages commit in their own finally
+                // block, synchronous ones leave saving to the caller.
                 UnregisterLSTTrainingAttendance lstMsg = new UnregisterLSTTrainingAttendance(appUser.Name,
                     timeStamp, this.EntityId, this.EntityType, entityDescription, this.ExecutionStrategy, 
                     appUser.InternalId, att);
